When a power boost is triggered again while one is already running, the boost ends too early. Each trigger sets the bonus and starts its own countdown, and whichever countdown finishes first switches the bonus off and stops the particle effect. That includes a countdown that belonged to an earlier, already-replaced boost. A player who re-triggers the amplifier near the end of a boost loses most of the new duration. The boost should last for the time given by the most recent trigger, and a stale countdown should not end it. This applies to both the effect and no-effect versions.

Right now `productPower` and `productPowerWithoutEffect` do the same two things. They overwrite `multiPower` with the new product, then call `StartCoroutine("returnToOriginPower", time)`. Nothing stops a countdown that is already running. The coroutine waits for `time` seconds, then unconditionally stops `effect_powerUp` and sets `multiPower` back to 0. The comment above the assignment says so plainly: each call starts its own timer, and the first timer to end clears the bonus.

That is the bug. The bonus value is replaced, but the old deadline stays in force. Take a call at t=0 with product 1 and time 10, then a second call at t=8 with product 1 and time 10. The player expects the boost to last until t=18. Instead the first coroutine wakes at t=10 and zeroes `multiPower`, and the second one wakes at t=18 to zero it again. The boost therefore ends at t=10, and the particle effect stops then as well.

In damage terms, take power 270 and a frame time of 0.02. From t=10 to t=18, `attck` calls `beHited` with 270 × 0.02 × (1+0+0) = 5.4 per frame. It should be 270 × 0.02 × 2 = 10.8. `getCurRealPower` reports the same halved figure.

The fix is to keep exactly one countdown alive at a time. I will stop any running `returnToOriginPower` before starting the new one. Because the coroutine is always started by its string name, `StopCoroutine("returnToOriginPower")` on this behaviour stops every instance of it, and a single new one then begins.

Both entry points need this, so I will put the stop-and-start pair in one small private helper and have both methods call it. That way the two paths cannot drift apart again.

I considered another approach: keep a generation counter or deadline and have the coroutine check it before clearing. The string-based start makes that awkward, because only one argument can be passed. It would also leave stale coroutines sleeping for nothing. Stopping them is simpler and matches how the coroutine is already launched.

There is a semantic choice here. With the fix, the latest call defines both the bonus and its end, even if it is shorter than what remained. A call at t=0 with time 10 followed by one at t=2 with time 3 still ends at t=5, as it does today, because today the shorter timer also finishes first. The only behaviour that changes is the case where an older, earlier-ending timer used to win.

The effect needs some thought too. When `productPowerWithoutEffect` replaces a boost that `productPower` started, the particle system keeps playing until the new deadline. That is consistent, because the bonus is still active for that whole time. `productPower` calling `Play()` on an already playing system is harmless.

`multiswardpower` is untouched. It has no timer and stays until `setProductSward` is called again. Save and load do not involve the bonus at all.

Several comments have to follow the change. The field doc should say that `multiPower` lasts for the time of the latest call. The comment in `productPower` about the first timer clearing the bonus becomes false and must be rewritten. The note in `returnToOriginPower` saying it clears the bonus no matter which call set it also needs rewording.

A test should pin down the overlap case. It would call `productPowerWithoutEffect(1, 10)`, wait 8 seconds, call it again with 10, then check at around 12 seconds that `getCurRealPower` is still about twice the unboosted value. It should also check that the value drops back after 18 seconds.

@@ -32,7 +32,8 @@
 	float multiPower 		= 0;
 	/// <summary>
 	/// Bonus fractions added to 1 in the damage formula: 0 means no bonus, 1 doubles the damage.
-	/// multiPower is temporary; multiswardpower stays until it is set again.
+	/// multiPower is temporary and lasts for the time given by the latest productPower call;
+	/// multiswardpower stays until it is set again.
 	/// </summary>
 	float multiswardpower	= 0f;
 	const float particlesizeIncreaseUnit	=	0.1f;
@@ -44,16 +45,23 @@
 
 		effect_powerUp.startSize	=	particlesizeIncreaseUnit	+	particlesizeIncreaseUnit*UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier);
 		// The particle size grows by 0.1 per amplifier level, so level 3 gives 0.4. Each call
-		// replaces the bonus and starts its own timer, and the first timer to end clears it.
+		// replaces both the bonus and its timer, so the bonus lasts for the time of the latest call.
 		this.multiPower = product;
+		restartPowerTimer(time);
+
+		effect_powerUp.Play();
+	}
+	public void productPowerWithoutEffect(float product , float time)
+	{
+		this.multiPower = product;
+		restartPowerTimer(time);
+	}
+	void restartPowerTimer(float time)
+	{
+		// Only one countdown may run: an older one would otherwise clear the bonus that a
+		// later call has just set, ending the boost before its own time is up.
+		this.StopCoroutine ("returnToOriginPower");
 		this.StartCoroutine ("returnToOriginPower",time);
-
-		effect_powerUp.Play();
-	}
-	public void productPowerWithoutEffect(float product , float time)
-	{
-		this.multiPower = product;
-		this.StartCoroutine ("returnToOriginPower",time);
 	}
 	public float getProductSward()
 	{
@@ -66,7 +74,8 @@
 	}
 	IEnumerator returnToOriginPower(float time)
 	{
-		// After the wait, the bonus drops to 0 no matter which productPower call set it.
+		// After the wait, the bonus drops to 0. A later productPower call stops this wait and
+		// starts its own, so only the timer of the latest call can clear the bonus.
 		yield return new WaitForSeconds (time);
 
 		effect_powerUp.Stop();
